A Get that hits a brief connection failure, such as a refused connection while a server restarts, reports status 0 straight away, and every caller has to repeat it alone. Let whoever creates the HTTP service choose how many times a failed Get is sent again and how long to pause between sends, with out-of-range settings refused at creation. The callback should still run once, with the final outcome. Posts, timeouts and real replies of any status must not be repeated, cancelling must stop further sends, and a service created as today must behave as it does now.

Today every request gets exactly one chance. Get builds its message and passes it to Send, which starts SendAsync with the request's token, and SendAsync awaits a single Client.SendAsync. Any exception, whatever its cause, falls into one catch that returns a Reply with status 0 and an empty body. A connection refused for half a second therefore looks to the caller exactly like a server that is gone for good.

That flattening is sensible for the reply task, which must not fault, but it discards the one piece of information a repeat would need. By the time the callback sees status 0, a refused connection, a timeout and a cancellation are indistinguishable. The decision to try again has to be made where the exception type is still known, which is inside the sending code, not in the callbacks.

The setting belongs on the instance. Get comes from IHttp, so an extra parameter there would spread to the interface and probably to other implementations. A second constructor taking a repeat count and a pause keeps the interface alone. The factory creates the service with only the routine runner, so the one-argument constructor stays and forwards zero repeats and a zero pause. That also means nothing repeats in the running program until some creator asks for it.

Only Get is repeated. A Post whose connection breaks may already have been processed by the server, and sending it again could apply it twice. A Get is meant to be safe to ask again. So Send takes the number of repeats as an argument, Get passes the configured value, and Post passes 0 whatever the instance was given.

Next is which failures count. System.Net.Http reports refused connections, failed name lookups and broken connections as HttpRequestException, so that is what I catch for a repeat. A timeout surfaces as a cancellation exception instead, and I leave it out on purpose: the caller has already waited the client's full timeout, and multiplying that wait would be a poor surprise. Something like an InvalidOperationException for an unusable address is not transient either, so it goes straight to the outer catch and becomes status 0 as it does now.

A reply with an error status is still a reply. SendOnceAsync returns the status code and body for whatever the server answers, so a 503 ends the loop on the first attempt and its text reaches the callback. Repeating on chosen status codes would be a different policy with its own questions, and it would hide answers that callers can read today.

An HttpRequestMessage cannot be sent twice; HttpClient rejects the second attempt. Each early attempt therefore sends a fresh copy, and the original is kept unsent until the last one. Copying from the original matters more than it seems, because following a redirect can rewrite the address on the message being sent. A copy taken from a used message could go to the redirected address instead of the one that was asked for.

I also considered keeping the header dictionary and rebuilding the message for each attempt. The caller owns that dictionary and may change it after Get returns, so a later attempt could carry different headers, and reading it in the background could collide with such a change. Copying from the message that Send has already filled avoids both, and AddHeaders still runs once, before anything starts, so whatever it throws reaches the caller as before. The copy carries no content, which is right for Get, the only method that ever has repeats, and its name says so.

Cancellation has two moments to cover. If the token is cancelled while an attempt is failing, the exception filter refuses to treat the failure as repeatable, and the exception goes to the outer catch. If it is cancelled during the pause, Task.Delay is given the same token and throws, with the same result. In either case the task finishes with status 0 and nothing more is sent.

Take an instance with two repeats and a pause of 500 milliseconds, and a server that refuses the first connection and then answers 200 with the body "ok". Under the present lines the first HttpRequestException becomes status 0 with an empty string, and the callback receives that. Under the new lines the first copy fails, the code waits 500 milliseconds, the second copy gets through, and the callback receives 200 and "ok". The original message is never sent in that case, only disposed.

If the same server refuses everything, there are three sends and two pauses, so about one second of waiting on top of the attempts themselves, and then one status 0 with an empty body. With zero repeats the loop body never runs: the original message is sent directly, no copy is made and there is no pause. That is the path for every Post and for the service as the factory creates it.

The pause is fixed rather than growing. For a handful of repeats a fixed value is easy to reason about, and the total wait follows directly from the two settings. Both are checked in the constructor: a negative count or pause is refused, and so is a pause of more than int.MaxValue milliseconds. Without that check, a value Task.Delay rejects would throw inside SendAsync and be disguised as status 0, which would be hard to trace back to a bad setting.

Delivery on the runner does not need to change. Send still stores one task and queues one routine for it, and that task now completes only when the last attempt is settled, so intermediate failures never reach the callback. The awaits keep ConfigureAwait(false), so the pause does not depend on the client's loop. The comments at the top and on the class need to mention the repeats, since a status 0 can now stand for several attempts.

Tests should run against a small local listener that can drop connections and count requests. They should pin that a Get with two repeats succeeds after one dropped connection and calls back once, that constant failure gives three sends and a single status 0, and that a 503 or a failed Post is sent only once. Another should cancel during a long pause and check that no further request arrives. One more should confirm that headers given to Get appear on a repeated send, and that an instance built with only the runner sends once.

@@ -2,8 +2,9 @@
  * Get and Post both build a request message and go through Send, which adds headers, starts
  * SendAsync with the token of a new PendingRequest, and queues that request's DeliverReply routine
  * on the runner. The PendingRequest is what the caller gets back as the Cancelable, so cancelling
- * it also cancels the token handed to the send. SendAsync disposes the request and response itself
- * and turns every exception into a status-0 Reply, so the reply task never faults. One static
+ * it also cancels the token handed to the send. SendAsync disposes the request and turns every
+ * exception into a status-0 Reply, so the reply task never faults. A Get may be sent again after a
+ * connection failure; that happens inside SendAsync, so the caller sees one reply. One static
  * HttpClient serves every instance.
  */
 using System;
@@ -22,7 +23,9 @@
     /// <summary>
     /// IHttp on System.Net.Http. Requests run in the background; each reply is handed to its callback by a
     /// routine on the IRoutineRunner, so callbacks run on the client's loop, one at a time. A request that
-    /// gets no reply (connection refused, timeout) reports status 0 with an empty body.
+    /// gets no reply (connection refused, timeout) reports status 0 with an empty body. An instance can be
+    /// set up to send a Get again after a connection failure; status 0 is then reported only when the last
+    /// attempt has failed too. A Post is always sent once, since the server may have acted on it already.
     /// </summary>
     public class SystemNetHttp : IHttp
     {
@@ -33,15 +36,41 @@
         private static readonly HttpClient Client = new HttpClient();
 
         private readonly IRoutineRunner RoutineRunner;
-
+        private readonly int GetRetries;
+        private readonly TimeSpan RetryDelay;
+
+        /// <summary>
+        /// Sends every request once.
+        /// </summary>
         public SystemNetHttp(IRoutineRunner routineRunner)
-        {
+            : this(routineRunner, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Sends a Get up to getRetries more times after connection failures, pausing for retryDelay
+        /// before each repeat.
+        /// </summary>
+        public SystemNetHttp(IRoutineRunner routineRunner, int getRetries, TimeSpan retryDelay)
+        {
+            if (getRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(getRetries));
+            }
+            // Checked here because a delay that Task.Delay rejects would otherwise only show up
+            // as a status-0 reply.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
             RoutineRunner = routineRunner;
+            GetRetries = getRetries;
+            RetryDelay = retryDelay;
         }
 
         public Cancelable Get(string url, HttpResponseDelegate callback, Dictionary<string, string> headers)
         {
-            return Send(new HttpRequestMessage(HttpMethod.Get, url), callback, headers);
+            return Send(new HttpRequestMessage(HttpMethod.Get, url), callback, headers, GetRetries);
         }
 
         public Cancelable Post(string url, string body, HttpResponseDelegate callback, Dictionary<string, string> headers)
@@ -52,16 +81,17 @@
             {
                 Content = new StringContent(body ?? string.Empty, Encoding.UTF8)
             };
-            return Send(message, callback, headers);
-        }
-
-        private Cancelable Send(HttpRequestMessage message, HttpResponseDelegate callback, Dictionary<string, string> headers)
+            // Never repeated: a Post whose connection broke may already have taken effect.
+            return Send(message, callback, headers, 0);
+        }
+
+        private Cancelable Send(HttpRequestMessage message, HttpResponseDelegate callback, Dictionary<string, string> headers, int retries)
         {
             AddHeaders(message, headers);
             PendingRequest request = new PendingRequest(callback);
             // The task is only stored, not awaited; DeliverReply polls it each frame, which is
             // what keeps the callback on the runner's loop.
-            request.Reply = SendAsync(message, request.Cancellation.Token);
+            request.Reply = SendAsync(message, retries, RetryDelay, request.Cancellation.Token);
             RoutineRunner.StartCoroutine(request.DeliverReply());
             return request;
         }
@@ -93,25 +123,66 @@
             }
         }
 
-        private static async Task<Reply> SendAsync(HttpRequestMessage message, CancellationToken token)
+        /// <summary>
+        /// Sends the message, repeating after a connection failure while retries remain. Any reply from
+        /// the server, whatever its status, ends the attempts, and so do a timeout and a cancellation.
+        /// </summary>
+        private static async Task<Reply> SendAsync(HttpRequestMessage message, int retries, TimeSpan retryDelay, CancellationToken token)
         {
             try
             {
                 using (message)
-                using (HttpResponseMessage response = await Client.SendAsync(message, token).ConfigureAwait(false))
-                {
-                    // The body is read for every status, so an error reply such as 404 still
-                    // passes its text to the callback.
-                    string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
-                    return new Reply((int)response.StatusCode, body);
+                {
+                    for (; retries > 0; retries--)
+                    {
+                        try
+                        {
+                            // A message can be sent only once, and a redirect may change the one
+                            // being sent, so the original stays unsent until the last attempt.
+                            using (HttpRequestMessage copy = CopyWithoutContent(message))
+                            {
+                                return await SendOnceAsync(copy, token).ConfigureAwait(false);
+                            }
+                        }
+                        catch (HttpRequestException) when (!token.IsCancellationRequested)
+                        {
+                            // Connection failure with attempts left: pause below, then go on.
+                        }
+                        await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                    }
+                    return await SendOnceAsync(message, token).ConfigureAwait(false);
                 }
             }
             catch (Exception)
             {
-                // Catches cancellation, timeouts and connection failures alike, so Reply.Result
-                // read in DeliverReply never throws.
+                // Catches cancellation, timeouts and the last connection failure alike, so
+                // Reply.Result read in DeliverReply never throws.
                 return new Reply(0, string.Empty);
             }
+        }
+
+        private static async Task<Reply> SendOnceAsync(HttpRequestMessage message, CancellationToken token)
+        {
+            using (HttpResponseMessage response = await Client.SendAsync(message, token).ConfigureAwait(false))
+            {
+                // The body is read for every status, so an error reply such as 404 still
+                // passes its text to the callback.
+                string body = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                return new Reply((int)response.StatusCode, body);
+            }
+        }
+
+        /// <summary>
+        /// Copies method, address and headers; enough for a Get, which has no content.
+        /// </summary>
+        private static HttpRequestMessage CopyWithoutContent(HttpRequestMessage message)
+        {
+            HttpRequestMessage copy = new HttpRequestMessage(message.Method, message.RequestUri);
+            foreach (KeyValuePair<string, IEnumerable<string>> header in message.Headers)
+            {
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+            return copy;
         }
 
         private struct Reply
